The value text beside a focused sample is always drawn at one fixed offset, so near the top or right edge it spills out of the grid. Keep the text inside the grid there so the value stays readable, leaving labels that already fit where they are.

The focus label is drawn at p.X and p.Y - 20 whatever the position of the point. Nothing compares that spot with the grid rectangle, and the size of the text is never measured. A focused sample at the far right therefore starts its text at the edge and runs entirely outside, and a sample close to the top puts the text above the grid.

I want the position to depend on the grid bounds and on the measured text size. Clipping the drawing would keep the area around the grid clean, but it would hide the very number the user is asking for. Clamping only the height to gridTop would slide the text over the circle for points near the top. So the horizontal position shifts left just enough to fit, and the vertical one switches to 8 pixels below the point when there is no room above. The circle reaches 4 pixels from the point, so the text clears it.

Take gridLeft 0, gridTop 10, gridRight 512 and a text 60 pixels wide. A point at (512, 15) gets its text at (512, -5) today; it will get (452, 23). A point at (100, 200) gets (100, 180) both before and after. A point at Y 30 gives exactly 10, which is not less than gridTop, so its text stays above.

Some cases need care. A text wider than the grid starts at gridLeft and still overflows to the right, which keeps its leading digits in view. A point left of gridLeft has its text pulled to that edge, and a point well above the grid has it held at gridTop or lower. I leave the bottom edge alone, since the text sits above the point there. The comment promising a fixed 20 pixels has to be qualified. A test should pin the right-edge shift, the flip below, the exact Y 30 boundary and an unchanged mid-grid position.

@@ -221,12 +221,26 @@
                     var p = wavePoints[index];
                     int w = 8; int h = 8;
                     // Draws an 8-by-8 circle centred on the point, with the value and unit text as
-                    // in 1.5 [unit] placed 20 pixels above it.
+                    // in 1.5 [unit] placed 20 pixels above it where the grid leaves room.
                     graphics.DrawEllipse(pen, new RectangleF(p.X - w / 2, p.Y - h / 2, w, h));
                     var fStr = string.Format("{0} [{1}]", viewModel.FocusedValue, viewModel.FocusedUnit);
-                    graphics.DrawString(fStr, font, new SolidBrush(pen.Color), new PointF(p.X, p.Y - 20));
-                }
-            }
+                    var labelLocation = GetFocusLabelLocation(p, graphics.MeasureString(fStr, font));
+                    graphics.DrawString(fStr, font, new SolidBrush(pen.Color), labelLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォーカス値の文字列の表示位置を取得する
+        /// </summary>
+        private PointF GetFocusLabelLocation(PointF p, SizeF size)
+        {
+            // Text that would pass the right edge moves left, but never beyond the left edge.
+            var x = Math.Max(gridLeft, Math.Min(p.X, gridRight - size.Width));
+            var y = p.Y - 20;
+            // Without room above the point, the text goes below the circle.
+            if (y < gridTop) { y = Math.Max(gridTop, p.Y + 8); }
+            return new PointF(x, y);
         }
 
         /// <summary>
